An OFX download often covers more days than the user wants to import, for example when it overlaps a statement period that is already in the checkbook. Today every transaction in the data is written, so the unwanted rows have to be cleaned up afterwards. Let a caller limit an import to transactions posted between a first and a last day, both inclusive and each optional. With no limit set, imports must behave as they do now. A transaction without a readable posting date must still be imported, and the log should say how many were left out.

CreateTableData collects every STMTTRN element at any depth and puts the whole list forward for writing. Nothing between finding the elements and opening the connection looks at when a transaction was posted. The caller can choose the data, the checkbook and the process, but has no say over which days of the download end up in the table.

That matters because the bank decides what a download covers. If the data starts a few days before the period being reconciled, those early transactions become rows like any others, and the numbering simply carries on after the highest sequence already in the process. That numbering keeps sequence values distinct, but it does nothing to keep an overlapping transaction from being stored a second time. A date limit gives the user a direct way to avoid the overlap.

I put the limit on the writer as two nullable DateTime properties, PostedFrom and PostedTo. The alternative is to add parameters to CreateTableData, but that method is protected virtual and the base class already calls it with its present seven arguments, while OfxEbrWriter derives from the class. A changed signature would break any override and force that call to change as well. Properties that start as null leave all of this alone, and a caller who never sets them gets a full import.

The filter belongs where the list is built, not inside the write loop. The list is materialized so that its Count can serve the progress percentage. If I skipped elements inside the loop, that Count would still include the skipped ones, and progress would either stall short of the end or need separate bookkeeping. With the filter applied first, Count is the number of transactions that will be written, and skipped ones should use up no sequence numbers, since the numbering follows the writes. I keep the unfiltered list as well, only so the difference can be reported.

For the date I read DTPOSTED from the element itself and not from the finished OfxRecord. Deciding early means no record has to be built for a transaction that is about to be dropped, and it avoids relying on how OfxRecord represents its date. An OFX date begins with yyyyMMdd and may go on with a time and a zone, so the first eight characters are enough. I parse them with the invariant culture so that the machine's regional settings play no part. The zone is ignored on purpose: the day the bank wrote is the day the user sees on the statement.

Both limits are compared by calendar day. A caller may well pass a value taken from a date picker that carries a time, so I strip it with Date on each side. Without that, a lower limit of 31 January at 15:00 would drop everything posted on 31 January, because the parsed posting date is always midnight. The last day is inclusive for the same reason: someone who asks for transactions up to the 31st expects those of the 31st.

An element with no DTPOSTED child, or with one whose first eight characters are not a date, is kept even when a limit is set. Dropping it would quietly lose a bank transaction, which is worse than importing one too many. Such an element then goes on to be handled exactly as it is today, whatever OfxRecord makes of it. I expect DTPOSTED to sit directly under STMTTRN, as the OFX format has it, but it is still worth checking that the parsed data keeps that shape, since otherwise every transaction would count as undated and pass.

Take data with DTPOSTED values 20240130, 20240131120000[-5:EST] and 20240202, with i = 4 on entry and 10 as the highest stored sequence. The present lines write all three, as 11, 12 and 13, and return 7. With PostedFrom set to 31 January 2024, the first is left out, the other two become 11 and 12, the result is 6, and the log says "Skipped 1 of 3 transactions outside the posted date range". With neither property set, IsInPostedRange returns true before it reads anything, so all three are written, 7 comes back and no extra log line appears.

If the limits are the wrong way round, no dated transaction can match and nothing dated is written. I leave that as an empty result and not an exception, because the log line then shows that everything was skipped. An import whose limits match nothing returns i unchanged, just as data without any STMTTRN element does.

Tests should pin down both edges of the range, including a limit that carries a time of day, each limit used alone, and a DTPOSTED with a time and zone suffix. They should also cover a missing and a malformed date being kept while a limit is set, and the unlimited case yielding every element. IsInPostedRange is protected and needs no database, so a small test subclass can exercise most of this directly. The comments that speak of every STMTTRN element also have to change, since that now holds only when no limit is set.

@@ -1,11 +1,13 @@
 /*
  * Writes parsed OFX transactions into the bank transaction table. CreateTableData opens one SQL
- * connection and finds each STMTTRN element in the data. For each one it builds an OfxRecord with
- * the next sequence number, passes it to WriteToTables and raises ProgressEvent. Both methods log
- * any failure and rethrow it.
+ * connection and finds each STMTTRN element in the data that was posted from PostedFrom to
+ * PostedTo; both limits are optional. For each one it builds an OfxRecord with the next sequence
+ * number, passes it to WriteToTables and raises ProgressEvent. WriteToTables and CreateTableData
+ * log any failure and rethrow it.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -19,6 +21,45 @@
 {
     public abstract partial class OfxWriter
     {
+        #region Posted date range
+
+        /// <summary>
+        /// First posting day to import, inclusive; null sets no lower limit. The time of day is
+        /// ignored.
+        /// </summary>
+        public DateTime? PostedFrom { get; set; }
+
+        /// <summary>
+        /// Last posting day to import, inclusive; null sets no upper limit. The time of day is
+        /// ignored.
+        /// </summary>
+        public DateTime? PostedTo { get; set; }
+
+        /// <summary>
+        /// Tells whether a STMTTRN element was posted from PostedFrom to PostedTo. An element
+        /// without a readable posting date counts as in range, so it is never dropped silently.
+        /// </summary>
+        protected virtual bool IsInPostedRange(XElement transaction)
+        {
+            if (PostedFrom == null && PostedTo == null)
+            {
+                return true;
+            }
+            // DTPOSTED starts with yyyyMMdd; a time and a zone may follow. Only the day as the bank
+            // wrote it is compared.
+            string value = ((string)transaction.Element("DTPOSTED") ?? string.Empty).Trim();
+            DateTime posted;
+            if (value.Length < 8 || !DateTime.TryParseExact(value.Substring(0, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out posted))
+            {
+                return true;
+            }
+            return (PostedFrom == null || posted >= PostedFrom.Value.Date)
+                && (PostedTo == null || posted <= PostedTo.Value.Date);
+        }
+
+        #endregion
+
         #region Table writes
 
         /// <summary>
@@ -58,7 +99,8 @@
         }
 
         /// <summary>
-        /// Writes every STMTTRN element of the OFX data under the process ID, numbering them after
+        /// Writes the STMTTRN elements of the OFX data that are in the posted date range (all of
+        /// them when no limit is set) under the process ID, numbering them after
         /// the highest sequence already in the process; returns i plus the rows written.
         /// </summary>
         protected virtual int CreateTableData(IConnection connClass, string filename, string checkBook, XElement xmlData, ImportMappings importMappings, Guid processID, int i)
@@ -66,9 +108,15 @@
             Logger.WriteLine($"{EvtaNex.Common.Descriptor.Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
             try
             {
-                // Descendants finds STMTTRN elements at any depth. The list is materialized so its
-                // Count is known for the progress percentage.
-                var transactions = xmlData.Descendants("STMTTRN").ToList();
+                // Descendants finds STMTTRN elements at any depth. The range is applied before the
+                // loop, so the Count used for the progress percentage covers only the transactions
+                // that are written.
+                var found = xmlData.Descendants("STMTTRN").ToList();
+                var transactions = found.Where(IsInPostedRange).ToList();
+                if (transactions.Count < found.Count)
+                {
+                    Logger.WriteLine($"Skipped {found.Count - transactions.Count} of {found.Count} transactions outside the posted date range");
+                }
                 using (SqlConnection sqlConn = EvtaNex.Sql.SqlHelper.CreateSqlConnection(connClass, true, false))
                 {
                     // Numbers continue from the highest sequence already stored for the process,
@@ -93,7 +141,7 @@
                     }
                 }
                 // Returns the caller's starting count plus the rows written; for example, i = 4
-                // with 3 transactions returns 7.
+                // with 3 transactions in range returns 7.
                 return i;
             }
             catch (Exception ex)
